Opening the model drop-down can damage a stored embedding connection. A failed load wipes the model name but keeps its dimension, a second opening during a load can zero the dimension, a token typed meanwhile is lost, and the connection test blocks the window. Loading should stay off the UI thread and keep the stored model on failure. If the server no longer lists that model, name and dimension should both clear. A new token or newly assigned info should make a running load irrelevant, errors included, and info without a model should show dimension 0.

The drop-down is meant as a harmless look at what the server offers, yet GetAndPopulateModels writes to the info object in several situations where the user has chosen nothing. The control writes straight into the VectorEmbeddingInfo it was given, so any such write is a change to the user's configuration. I want a load to touch stored values only when the server has given an answer that really bears on them.

The plainest case is failure. The catch block sets EmbeddingModelName to an empty string and leaves EmbeddingModelDimension alone. Take an info holding "model-a" with dimension 1536 and a server that is briefly unreachable. Today, opening the list leaves an empty name beside 1536, and the combo box holds one blank item. A passing network fault has cost the user a setting, and what remains is not even consistent. With the new code the same failure leaves "model-a" and 1536 in place, puts "model-a" back as the selected item, and still shows the error.

The second case is opening the list again before the first load returns. The first opening captures "model-a" and replaces the items with the loading text, so the second opening captures no selection at all. When the first load finishes, "model-a" is reselected. When the second finishes, SetSelectedComboBoxItem receives null, does not find it, and writes dimension 0 while the name stays "model-a". The user ends up with a model of dimension 0 just by being impatient.

The third case comes from the _Refreshing flag, which stays true across the await. TextBoxToken_TextChanged returns early while the flag is set, so a token typed during a load appears in the password box but never reaches EmbeddingAuthentication.AccessToken. Nothing tells the user that the box and the stored value differ.

The fourth is assigning another info object during a load. RefreshView shows the new object and sets _Refreshing to false, and then the old load resumes, refills the combo box and looks for the old model. If it is missing, the dimension is zeroed through the EmbeddingInfo property, which by then is the new object. One connection's load can therefore change another connection's settings.

These share a cause: one boolean means both "code is refilling the controls right now" and "a request is outstanding". The first is a short synchronous stretch; the second lasts as long as the server takes. I split them. _Refreshing goes back to covering only synchronous updates, and a new _ActiveLoad field holds an object identifying the load whose result is still wanted, or null when there is none.

With that identity the rules are simple. Opening the list while a load is active returns at once, because that load will fill the list anyway. When a load comes back, it shows its result only if it is still the active one. A new info object or a new token sets the field to null, so the earlier result no longer matches, and neither does its error: a message about a token the user has already replaced would only confuse. The finally block clears the field only for the load that owns it, so a late finisher cannot end a newer one.

I considered a CancellationTokenSource, but the server calls here take no cancellation token, so it could only serve as a marker and would add disposal to think about. A plain object compared by reference says the same with less. Disabling the combo box and the password box during a load would avoid some overlaps, but it would not cover an info object assigned from code, and it would make the user wait before correcting a wrong token.

TestConnection currently runs before the Task.Run, on the UI thread, so a slow server freezes the window before the background part even starts. I move that check into GetModels, which takes the info captured when the load began. GetEmbeddings already runs on a pool thread against the same proxy, so calling the test there is probably just as safe. The return value is ignored today and I keep it that way; an exception from the test still ends in the same catch block. The public TestConnection and VerifyCredentials methods keep their signatures, and the embedding wrapper control that calls both is unaffected.

A successful answer that lacks the stored model is different from a failure. Today the dimension becomes 0 and the name is kept, though nothing is selected. I clear both, so the info object agrees with the empty selection. With "model-a" and 1536 stored and a server that returns only "model-b", the present lines leave "model-a" with 0, and the new ones leave an empty name with 0. An empty list stays an error with the same message, and since it goes through the failure path it no longer clears anything.

Refilling moves into FillModelList, which sets the flag, replaces the items, selects one and resets the flag in a finally block. The loading text, the server's list and the stored model all pass through it. The selection handler also has to ignore events while a load is active, because the user can click the loading text, and _Refreshing no longer covers that moment. The blank item after a failure remains only when no model is stored, and the handler still skips it.

The token handler stores the token first and then, if a load is running, drops it and shows the stored model again so the loading text does not linger. Clearing the password box still returns early, so the stored token and any running load are left alone. The next opening of the list asks with the new token. The abandoned request still runs to its end on the pool thread, which costs a little work but can no longer reach the controls.

RefreshView has a smaller gap of the same sort: it writes the dimension label only when a model name is present, so switching from a connection with 1536 to one without a model leaves the old "1536 dimension" on screen. It now shows "0" there, the text already used when no model can be reselected. The label format for a stored model stays as it is, and a failed load does not touch the label, since the dimension behind it has not changed.

Tests should use a fake server whose answers can be held back. They should pin down that a failure leaves name and dimension untouched, that two quick openings make one request and keep 1536, that a token typed during a load reaches the info object, and that a result or error arriving after a new info is assigned changes neither the new object nor its view. A list without the stored model should leave an empty name and 0. These need an STA thread with a running dispatcher, because the continuation has to resume on the UI thread.

@@ -2,8 +2,10 @@
  * Lets the user edit an embedding connection's access token and model, writing each edit straight
  * into the VectorEmbeddingInfo assigned through EmbeddingInfo. Assigning that property loads the
  * token and shows the stored model as the only list item, under the _Refreshing flag so the change
- * handlers ignore these updates. Opening the model drop-down tests the connection, fetches the
- * model list on a worker thread and restores the earlier selection. Picking a model asks the
+ * handlers ignore these updates. Opening the model drop-down tests the connection and fetches the
+ * model list on a worker thread, then selects the stored model again. A failed load leaves the
+ * stored model as it was, and a load overtaken by a new token or info object is dropped. If the
+ * server no longer lists the stored model, its name and dimension are cleared. Picking a model asks the
  * server for its vector dimension. The handlers read EmbeddingInfo without a null check, so it
  * must be set before the user interacts.
  */
@@ -26,6 +28,11 @@
         /// itself.
         /// </summary>
         private bool _Refreshing;
+        /// <summary>
+        /// Identifies the model load whose result is still wanted, or null when there is none. A load
+        /// that finds another value here after its server call must not touch the controls.
+        /// </summary>
+        private object _ActiveLoad;
         private VectorEmbeddingInfo _EmbeddingInfo;
         public VectorEmbeddingInfo EmbeddingInfo
         {
@@ -56,9 +63,9 @@
 
         private void ComboBoxModels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips changes made while the list is cleared and refilled, and the empty item left
-            // after a failed load.
-            if (_Refreshing || string.IsNullOrEmpty(comboBoxModels.SelectedItem?.ToString()))
+            // Skips changes made while the list is cleared and refilled, a click on the loading text,
+            // and the empty item left after a failed load without a stored model.
+            if (_Refreshing || _ActiveLoad != null || string.IsNullOrEmpty(comboBoxModels.SelectedItem?.ToString()))
                 return;
             
             EmbeddingInfo.EmbeddingModelName = comboBoxModels.SelectedItem.ToString();
@@ -84,73 +91,101 @@
 
         private async Task GetAndPopulateModels()
         {
-            // Stays true until the finally block, so clearing the list and reselecting the earlier
-            // item do not re-enter the selection handler.
-            _Refreshing = true;
-            // Captured before clearing so the same model can be reselected if the server still
-            // lists it.
-            var selectedItem = comboBoxModels.SelectedItem?.ToString();
-            comboBoxModels.Items.Clear();
-            comboBoxModels.Items.Add(Localizable.Controls.LoadingText);
-            try
-            {
-                TestConnection();
+            // The load already under way fills the list, so a second one is not started.
+            if (_ActiveLoad != null)
+                return;
+
+            var load = new object();
+            var info = EmbeddingInfo;
+            _ActiveLoad = load;
+            try
+            {
+                FillModelList(new object[] { Localizable.Controls.LoadingText }, null);
                 // GetModels runs on a thread-pool thread, and the await resumes on the UI thread
                 // before the combo box is filled.
-                PopulateModelsComboBox((await Task.Run(GetModels)).ToArray());
-                SetSelectedComboBoxItem(selectedItem);
+                var modelNames = await Task.Run(() => GetModels(info));
+                if (_ActiveLoad == load)
+                    ShowModels(modelNames);
             }
             catch(Exception ex)
             {
-                // On any failure, the stored model name is cleared and the list holds one empty
-                // item, so no earlier model stays selected.
+                // The error of an abandoned load concerns a token or info object no longer in use.
+                if (_ActiveLoad != load)
+                    return;
+
+                // A failure says nothing about the stored model, so its name and dimension are
+                // kept. Without a stored model the list holds one empty item.
+                ShowStoredModel();
+                if (comboBoxModels.Items.Count == 0)
+                    comboBoxModels.Items.Add("");
+                InfoBoxWPF.ShowError(ex);
+                this.comboBoxModels.Focus();
+            }
+            finally
+            {
+                if (_ActiveLoad == load)
+                    _ActiveLoad = null;
+            }
+            
+        }
+
+        private List<string> GetModels(VectorEmbeddingInfo info)
+        {
+            // Called for the exception it may throw, before the list is requested.
+            _Server.TestEmbeddingConnection(info);
+            return _Server.GetEmbeddings(info);
+        }
+
+        private void ShowModels(List<string> modelNames)
+        {
+            // An empty result is thrown as an error, so the caller's catch block shows the message
+            // and puts the stored model back.
+            if(!modelNames.Any())
+            {
+                throw new TransferException(Localizable.Messages.NoEmbeddingModelsFound.Text);
+            }
+            
+            // If the stored model is no longer listed, or none was stored, name and dimension are
+            // reset together, so the info matches the empty selection.
+            if (!modelNames.Contains(EmbeddingInfo.EmbeddingModelName))
+            {
+                labelModelDimensionValue.Content = "0";
                 EmbeddingInfo.EmbeddingModelName = string.Empty;
-                InfoBoxWPF.ShowError(ex);
+                EmbeddingInfo.EmbeddingModelDimension = 0;
+            }
+
+            FillModelList(modelNames, EmbeddingInfo.EmbeddingModelName);
+        }
+
+        /// <summary>
+        /// Shows the stored model as the only list item, or an empty list when none is stored.
+        /// </summary>
+        private void ShowStoredModel()
+        {
+            var storedModel = EmbeddingInfo.EmbeddingModelName;
+            var items = string.IsNullOrEmpty(storedModel) ? new string[0] : new[] { storedModel };
+            FillModelList(items, storedModel);
+        }
+
+        /// <summary>
+        /// Replaces the list items and selects one of them without running the selection handler's
+        /// work. An item that is not in the list leaves nothing selected.
+        /// </summary>
+        private void FillModelList(IEnumerable<object> items, object selectedItem)
+        {
+            _Refreshing = true;
+            try
+            {
                 comboBoxModels.Items.Clear();
-                comboBoxModels.Items.Add("");
-                this.comboBoxModels.Focus();
+                foreach (var item in items)
+                {
+                    comboBoxModels.Items.Add(item);
+                }
+                comboBoxModels.SelectedItem = selectedItem;
             }
             finally
             {
                 _Refreshing = false;
-            }
-            
-        }
-
-        private List<string> GetModels()
-        {
-            return _Server.GetEmbeddings(EmbeddingInfo);
-        }
-
-        private void PopulateModelsComboBox(string[] modelNames)
-        {
-            comboBoxModels.Items.Clear();
-
-            // An empty result is thrown as an error, so the caller's catch block shows the message
-            // and resets the list.
-            if(!modelNames.Any())
-            {
-                throw new TransferException(Localizable.Messages.NoEmbeddingModelsFound.Text);
-            }
-            
-            foreach (var modelName in modelNames)
-            {
-                comboBoxModels.Items.Add(modelName);
-            }
-        }
-
-        private void SetSelectedComboBoxItem(string selectedItem)
-        {
-            // If the earlier model is no longer listed, or nothing was selected, only the
-            // dimension is reset to 0. The model name stored on the info is kept.
-            if (comboBoxModels.Items.Contains(selectedItem))
-            {
-                comboBoxModels.SelectedItem = selectedItem;
-            }
-            else
-            {
-                labelModelDimensionValue.Content = "0";
-                EmbeddingInfo.EmbeddingModelDimension = 0;
             }
         }
 
@@ -176,21 +211,28 @@
                 return;
 
             EmbeddingInfo.EmbeddingAuthentication.AccessToken = textBoxToken.Password;
+
+            // A running load may have used the previous token, so its result is no longer wanted.
+            if (_ActiveLoad != null)
+            {
+                _ActiveLoad = null;
+                ShowStoredModel();
+            }
         }
 
         private void RefreshView()
         {
+            // A load started for the previous info object must not fill this view.
+            _ActiveLoad = null;
+
             _Refreshing = true;
             textBoxToken.Password = EmbeddingInfo.EmbeddingAuthentication.AccessToken;
-
-            comboBoxModels.Items.Clear();
-            if (!string.IsNullOrEmpty(EmbeddingInfo.EmbeddingModelName))
-            {
-                comboBoxModels.Items.Add(EmbeddingInfo.EmbeddingModelName);
-                comboBoxModels.SelectedItem = EmbeddingInfo.EmbeddingModelName;
-                labelModelDimensionValue.Content = $"{EmbeddingInfo.EmbeddingModelDimension} dimension";
-            }
             _Refreshing = false;
+
+            ShowStoredModel();
+            labelModelDimensionValue.Content = string.IsNullOrEmpty(EmbeddingInfo.EmbeddingModelName)
+                ? "0"
+                : $"{EmbeddingInfo.EmbeddingModelDimension} dimension";
         }
 
         private void ButtonTestConnection_Click(object sender, EventArgs e)
